A slab-track row can give its height gradient and lateral axis deviation in the direction the report's SignOfDifferences asks for, but nothing else. Lateral deviations of the two rails are only available as stored, and for cant, gauge, twist and gauge change a caller must subtract the values and pick the sign alone. One report can therefore easily mix directions. Every measured-against-reference deviation of a row should be obtainable in the requested direction, under one rule. Stored values and the two existing results must stay as they are, and the wave check differences are out of scope.

The row has two methods that take a SignOfDifferences, DeltaLateralAxisSign and DeltaHeightGradientSign. Each negates its stored property when the argument is RefMinusMeas and returns it unchanged for anything else. The property comment tells readers to go through these helpers whenever the report's SignOfDifferences must be applied, but it names only DeltaHeightGradient and DeltaLateralAxis. A reader who wants a rail deviation in the report's direction finds no counterpart and has to know the convention already.

The convention can be read from the helpers. If RefMinusMeas is the one case that needs a flip, the stored number must be measured minus reference. The comment only says "one fixed sign" and leaves out which one. That omission matters as soon as somebody has to form a deviation from two separate values, because the order of the subtraction then decides whether it agrees with the lateral axis value beside it.

Cant is where this bites first. The row holds RefCant and MeasCant as two numbers and offers no deviation. Gauge, twist and gauge change follow the same pattern, twist and gauge change being described as a nominal and an actual value. Any consumer that wants the difference writes its own subtraction and its own test on the sign, and two consumers can settle on opposite directions without anything failing to compile.

Take a row with DeltaLateralAxis 2.5 and DeltaLateralLeftRail 2.0, read for a report that uses RefMinusMeas. Today DeltaLateralAxisSign gives -2.5, while the left rail is only available as 2.0. Printed side by side, the axis and its own rail seem to lie on opposite sides of the reference. With the new DeltaLateralLeftRailSign the rail reads -2.0, so both point the same way, and for any other sign value they read 2.5 and 2.0.

For gauge, take MeasGauge 1437.5 and RefGauge 1435.0. The present code gives a caller those two numbers and no more. DeltaGaugeSign returns 2.5 for every value except RefMinusMeas, where it returns -2.5. Cant behaves alike: measured 98.0 against reference 100.0 gives -2.0, or 2.0 with RefMinusMeas. Both agree in direction with the lateral and height values of the same row.

I put the flip into a single private static method, ApplySign, and let the two existing helpers go through it as well. The alternative is to repeat the if and else block in each of the six new methods, which is how the two present ones are written. Eight copies of one rule would be eight chances to get a branch the wrong way round, and the whole point here is that the rule is the same everywhere.

The existing helpers must not change in result. Each still reads its own property once and negates it only for RefMinusMeas, so 2.5 still becomes -2.5 and a height gradient of -1.2 still becomes 1.2. Their signatures stay too, as do the examples in their comments. I keep the test as an equality with RefMinusMeas and do not turn it into a switch over all values, because a value that falls outside the named ones passes through unchanged today and should go on doing so.

I make the new members methods taking the sign, as the present two do. Properties would need the row to know the setting of its report, and nothing in the code I am touching gives it that. Abstract members are out as well: MemSlabTrackRil2018Record and SlabTrackPointRecord both derive from this class, and each would have to implement them. Concrete methods that read only abstract properties reach both subclasses without any work there.

For the same reason I do not introduce stored deltas for cant, gauge, twist or gauge change. They would duplicate numbers the row already holds, could drift from them, and would have to travel through Init and whatever storage the subclasses use. Computing the difference on request keeps one source for each value and leaves the stored form of a row untouched.

Twist and gauge change use the words nominal and actual where the other values say reference and measured. I treat nominal as the reference side and actual as the measured side, which is the natural reading of the terms. An ActualTwist of 1.5 against a NominalTwist of 1.0 thus gives 0.5, and -0.5 with RefMinusMeas. I state the pairing in the comment on those properties so that nobody has to derive it from the method body.

I leave the differences belonging to the wave checks alone. They compare deltas between points and are not a measured value set against the reference of this one row. Whether they are stored with a sign or as a plain amount is something I would have to check first, and flipping an amount would put a negative number where a reader expects a size. The rail correctors are also not deviations, so they get no signed reading either.

A few numeric details follow from negating instead of swapping the operands. When measured and reference are equal, RefMinusMeas yields negative zero, which compares equal to zero but may print with a minus sign on newer runtimes. The two present helpers already do that for a stored zero, and I prefer the new ones to match over treating zero specially in some of them. A NaN on either side stays NaN, so a missing value is not disguised as a deviation.

No unit is converted. The difference comes out in whatever unit the two stored values share, and the rail values keep the unit they are stored in. Cant, gauge and the deltas are probably all kept in a consistent unit, but a caller who places them in one table should still check that. The comments need to follow as well: the header speaks of two helpers for the axis deltas, which stops being true, and the delta comment should name the stored direction outright.

A test should fill one row with distinct values for every pair and read all eight helpers twice, once with RefMinusMeas and once with another value. Distinct numbers matter, since a right rail method that reads the left rail would pass if both held 2.0. It should also pin the direction, with gauge 1437.5 against 1435.0 giving 2.5 unflipped, and confirm that reading leaves the row's properties untouched. The two older helpers belong in the same test, with 2.5 and -1.2 as their inputs.

@@ -2,8 +2,10 @@
  * Abstract single row of a slab-track quality report, holding measured and reference coordinates
  * for the track axis and both rails. It also holds the deviations, cant, gauge, proof-point
  * results and rail correctors computed for that point. Concrete subclasses provide storage, Delete
- * and the long Init. Two helpers flip the sign of the axis deltas according to the owning report's
- * SignOfDifferences. The Init(slab, record) overload copies every value of another row into this
+ * and the long Init. The Sign helpers give each deviation between measured and reference values
+ * (height gradient, lateral position of axis and rails, cant, gauge, twist, gauge change) in the
+ * direction of the owning report's SignOfDifferences.
+ * The Init(slab, record) overload copies every value of another row into this
  * one under a given report.
  */
 using AlneLor.Data.Common;
@@ -97,8 +99,9 @@
         #region "Abweichungen"
 
         /// <summary>
-        /// DeltaHeightGradient and DeltaLateralAxis are stored with one fixed sign; read them
-        /// through the Sign helpers below when the report's SignOfDifferences must be applied.
+        /// DeltaHeightGradient and the three DeltaLateral values are stored as measured minus
+        /// reference; read them through the Sign helpers below when the report's
+        /// SignOfDifferences must be applied.
         /// </summary>
         public abstract double DeltaHeightGradient { get; set; }
 
@@ -108,6 +111,10 @@
 
         public abstract double DeltaLateralRightRail { get; set; }
 
+        /// <summary>
+        /// Cant and gauge are stored as separate reference and measured values; DeltaCantSign and
+        /// DeltaGaugeSign give the deviation between them.
+        /// </summary>
         public abstract double RefCant { get; set; }
 
         public abstract double MeasCant { get; set; }
@@ -142,6 +149,8 @@
 
         /// <summary>
         /// Twist and gauge change each store a proof-point name with a nominal and an actual value.
+        /// DeltaTwistSign and DeltaGaugeChangeSign give the deviation, with nominal as the
+        /// reference side and actual as the measured side.
         /// </summary>
         public abstract string ProofPointNameTwist { get; set; }
 
@@ -179,34 +188,83 @@
         /// </summary>
         public double DeltaLateralAxisSign(SignOfDifferences sign)
         {
-
+            return ApplySign(this.DeltaLateralAxis, sign);
+        }
+
+        /// <summary>
+        /// Lateral deviation of the left rail, same rule as DeltaLateralAxisSign.
+        /// </summary>
+        public double DeltaLateralLeftRailSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.DeltaLateralLeftRail, sign);
+        }
+
+        /// <summary>
+        /// Lateral deviation of the right rail, same rule as DeltaLateralAxisSign.
+        /// </summary>
+        public double DeltaLateralRightRailSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.DeltaLateralRightRail, sign);
+        }
+
+        /// <summary>
+        /// Same rule as DeltaLateralAxisSign: DeltaHeightGradient -1.2 gives 1.2 with RefMinusMeas
+        /// and -1.2 otherwise.
+        /// </summary>
+        public double DeltaHeightGradientSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.DeltaHeightGradient, sign);
+        }
+
+        /// <summary>
+        /// Deviation of MeasCant from RefCant; e.g. measured 98 and reference 100 give 2 with
+        /// RefMinusMeas and -2 otherwise.
+        /// </summary>
+        public double DeltaCantSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.MeasCant - this.RefCant, sign);
+        }
+
+        /// <summary>
+        /// Deviation of MeasGauge from RefGauge; e.g. measured 1437.5 and reference 1435 give -2.5
+        /// with RefMinusMeas and 2.5 otherwise.
+        /// </summary>
+        public double DeltaGaugeSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.MeasGauge - this.RefGauge, sign);
+        }
+
+        /// <summary>
+        /// Deviation of ActualTwist from NominalTwist, with nominal as the reference side.
+        /// </summary>
+        public double DeltaTwistSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.ActualTwist - this.NominalTwist, sign);
+        }
+
+        /// <summary>
+        /// Deviation of ActualGaugeChange from NominalGaugeChange, with nominal as the reference
+        /// side.
+        /// </summary>
+        public double DeltaGaugeChangeSign(SignOfDifferences sign)
+        {
+            return ApplySign(this.ActualGaugeChange - this.NominalGaugeChange, sign);
+        }
+
+        /// <summary>
+        /// The one rule behind all Sign helpers: takes a deviation as measured minus reference and
+        /// negates it only for RefMinusMeas.
+        /// </summary>
+        private static double ApplySign(double measMinusRef, SignOfDifferences sign)
+        {
             if (sign == SignOfDifferences.RefMinusMeas)
             {
-                return -this.DeltaLateralAxis;
+                return -measMinusRef;
             }
             else
             {
-                return DeltaLateralAxis;
+                return measMinusRef;
             }
-
-        }
-
-        /// <summary>
-        /// Same rule as DeltaLateralAxisSign: DeltaHeightGradient -1.2 gives 1.2 with RefMinusMeas
-        /// and -1.2 otherwise.
-        /// </summary>
-        public double DeltaHeightGradientSign(SignOfDifferences sign)
-        {
-
-            if (sign == SignOfDifferences.RefMinusMeas)
-            {
-                return -this.DeltaHeightGradient;
-            }
-            else
-            {
-                return DeltaHeightGradient;
-            }
-
         }
         #endregion "Properties"
 
